Choosing one service after another in the RIP form leaves traces of the earlier choice. Going from a procedure to a consultation keeps the procedure's diagnosis captions and hidden fields. Going from an urgency to a procedure leaves the amounts and general groups hidden. Users then see wrong labels or cannot reach fields they need to fill in.

Each consultation, procedure or urgency choice should give the same layout whatever was chosen before it. An urgency should also never show the procedure-only fields for ambito, attending person and surgical act. A service with no recognised RIP type should keep leaving the layout alone.

The form has one layout, FLRips, and each RIP type adjusts it by switching named items on and off. The trouble is that each branch of the switch adjusts the layout as it finds it. That is right for the first service chosen, when the layout is still as the markup declares it. From the second choice on, the branch starts from whatever the previous type left, because the form layout probably keeps its item state across postbacks in ViewState, as controls of this kind normally do.

The branches do not undo one another. The procedure branch hides causaExterna and tipodiagnostico, while the consultation branch opens by turning on diagnosticosConsul, valores and Generalconsul, which are different items. The urgency branch hides diagnosticosConsul, valores and Generalconsul, and the procedure branch opens with four more hides rather than by showing what an urgency took away. The captions are worse, since a procedure overwrites the text of three diagnosis items and the old text is then held nowhere in the page.

Take a procedure followed by a consultation. Today causaExterna has Visible false after the first choice and still has it after the second, and diagnostico still reads "Principal". With the new lines, the first choice records the markup's values before touching anything. The second puts them back before the consultation branch runs, so causaExterna returns to its declared visibility and diagnostico to its declared caption.

Now take an urgency followed by a procedure. Today valores goes to false and stays there, so the amounts are missing from the procedure form. With the restore, valores and Generalconsul go back to their declared visibility first, and then the procedure branch applies its own hides. The result is the one that a procedure chosen first already gives.

I could instead have every branch set every item explicitly. That works for visibility, but it needs the declared captions as literals in this class, where they would duplicate the markup and drift from it. It would also make me decide whether each item should be shown for each type, when some of those answers probably live only in the markup. Remembering the declared state avoids both problems. The class already does the same for the Finalidad list, which it saves in ViewState on the first call and rebuilds on later ones, so RestaurarDiseno follows a pattern a maintainer here already knows.

The list of names matters as much as the method. NombresDiseno holds the fourteen items the branches change, with the groups first. I leave datosRips out on purpose: its visibility depends on whether the request is a postback, not on the RIP type, and recording it here would mix two rules. Anyone who makes a branch touch a new item has to add its name, so the comment on the array says so.

The call goes inside each of the three branches rather than once ahead of the switch. An unrecognised type matches no branch and today leaves the layout untouched, and a call ahead of the switch would reset the form to the markup's state in that case. Placing it per branch costs three lines and keeps that behaviour. The save is still taken in time, because it is the first thing any branch does to the layout, and a service with no known type changes nothing beforehand.

The restore alone would expose a second gap. The urgency branch never mentions ambito, PersonaAtiende or Actoquirurgico. After a consultation they happen to be hidden already, but after a restore they would return to their declared state and could show up on an urgency. They can show up today too, when an urgency is the first choice. So the urgency branch now hides all three itself. This is the one result that can differ on a first choice; for a consultation or a procedure chosen first, the save reads the layout and changes nothing.

The saved values are a bool array and a string array, which ViewState serialises without trouble. A fresh request for the page starts with an empty ViewState, so the save is taken again from the markup and cannot go stale between visits. The lookup by name is the call the branches already use on these same names, so I add no null check: a missing name would fail there today as well.

A test should choose two services in sequence within one page and compare the Visible and Caption of the fourteen items with those from choosing the second service alone. The pairs worth pinning are procedure then consultation, urgency then consultation, consultation then procedure, and urgency then procedure. Two more checks complete it: an urgency hides the three procedure fields both as a first choice and after a consultation, and an unrecognised type leaves every item as it was. How the layout persists its items still has to be checked against the markup, in case view state is turned off there.

@@ -43,6 +43,17 @@
         /// </summary>
         System.DateTime vfecha = System.DateTime.Now;
         /// <summary>
+        /// Names of the FLRips groups and items that a RIP type shows, hides or relabels, groups
+        /// first. An item that a type starts to change must be added here, or its change would
+        /// carry over to the next service chosen.
+        /// </summary>
+        static readonly string[] NombresDiseno =
+        {
+            "diagnosticosConsul", "valores", "Generalconsul", "GeneralUrgencia", "DiagnosticosUrg",
+            "ambito", "PersonaAtiende", "Actoquirurgico", "causaExterna", "tipodiagnostico",
+            "diagnostico", "diagnostico1", "diagnostico2", "diagnostico3"
+        };
+        /// <summary>
         /// Runs before the master page is applied, which is the last point where MasterPageFile may
         /// be changed; setting it later in the page life cycle throws.
         /// </summary>
@@ -162,6 +173,10 @@
 
                         case "1":  // Es un rip de consulta
                             lbTitulo.Text = "RIP DE CONSULTA";
+                            // Undoes the captions and hidden diagnosis of type 2, and brings back
+                            // causaExterna and tipodiagnostico, which types 2 and 3 hide; nothing
+                            // below does so.
+                            RestaurarDiseno();
                             FLRips.FindItemOrGroupByName("diagnosticosConsul").Visible = true;
                             FLRips.FindItemOrGroupByName("valores").Visible = true;
                             FLRips.FindItemOrGroupByName("Generalconsul").Visible = true;
@@ -221,6 +236,9 @@
                         // diagnoses.
                         case "2": // Es un procedimiento
                             lbTitulo.Text = "RIP DE PROCEDIMIENTO";
+                            // Brings back valores and Generalconsul, which type 3 hides, and the
+                            // procedure fields that types 1 and 3 hide; nothing below does so.
+                            RestaurarDiseno();
                             FLRips.FindItemOrGroupByName("causaExterna").Visible = false;
                             FLRips.FindItemOrGroupByName("tipodiagnostico").Visible = false;
                             FLRips.FindItemOrGroupByName("GeneralUrgencia").Visible = false;
@@ -281,6 +299,7 @@
                         // list stays available.
                         case "3":  // Es un rip de Urgencias
                             lbTitulo.Text = "RIP DE URGENCIA";
+                            RestaurarDiseno();
                             FLRips.FindItemOrGroupByName("GeneralUrgencia").Visible = true;
                             FLRips.FindItemOrGroupByName("DiagnosticosUrg").Visible = true;
                             FLRips.FindItemOrGroupByName("causaExterna").Visible = false;
@@ -288,6 +307,10 @@
                             FLRips.FindItemOrGroupByName("diagnosticosConsul").Visible = false;
                             FLRips.FindItemOrGroupByName("valores").Visible = false;
                             FLRips.FindItemOrGroupByName("Generalconsul").Visible = false;
+                            // These three belong only to procedures.
+                            FLRips.FindItemOrGroupByName("ambito").Visible = false;
+                            FLRips.FindItemOrGroupByName("PersonaAtiende").Visible = false;
+                            FLRips.FindItemOrGroupByName("Actoquirurgico").Visible = false;
 
 
 
@@ -355,6 +378,36 @@
         }
 
         /// <summary>
+        /// Keeps the visibility and caption that the NombresDiseno items have in the markup across
+        /// postbacks in ViewState. The first call only saves them, so it must run before any RIP
+        /// type changes the layout. Every later call puts them back.
+        /// </summary>
+        private void RestaurarDiseno()
+        {
+            if (ViewState["DisenoVisibles"] == null)
+            {
+                // Both arrays use the same index as NombresDiseno.
+                bool[] visibles = new bool[NombresDiseno.Length];
+                string[] titulos = new string[NombresDiseno.Length];
+                for (int i = 0; i < NombresDiseno.Length; i++)
+                {
+                    visibles[i] = FLRips.FindItemOrGroupByName(NombresDiseno[i]).Visible;
+                    titulos[i] = FLRips.FindItemOrGroupByName(NombresDiseno[i]).Caption;
+                }
+                ViewState["DisenoVisibles"] = visibles;
+                ViewState["DisenoTitulos"] = titulos;
+                return;
+            }
+            bool[] v = (bool[])ViewState["DisenoVisibles"];
+            string[] t = (string[])ViewState["DisenoTitulos"];
+            for (int i = 0; i < NombresDiseno.Length; i++)
+            {
+                FLRips.FindItemOrGroupByName(NombresDiseno[i]).Visible = v[i];
+                FLRips.FindItemOrGroupByName(NombresDiseno[i]).Caption = t[i];
+            }
+        }
+
+        /// <summary>
         /// Keeps the full Finalidad list across postbacks in ViewState. The first call only saves
         /// the current texts and values, so it must run while the list is still unshortened. Every
         /// later call clears the combo and rebuilds it from the saved arrays.
